The message file decoder breaks in several ways on anything but a clean file. Its 32-bit bit window cannot hold long codes, so large back-reference distances decode wrongly. When the packed data ends early, the rest of the output stays zero-filled and is split into messages anyway. A zero or oversized back-reference, or a broken offset table, fails with an unrelated runtime error and can leave half-built messages behind. I want the decoder to read codes of any length the format allows and to reject truncated or inconsistent data with a clear data error. Messages should only be replaced once the whole file has decoded cleanly, and valid files must decode exactly as they do now.

DecodeMsgFile checks for the LS11 tag, skips 0x0C bytes, reads a 256-byte dictionary and three four-byte fields (the second is the big-endian unpacked size n1), and skips four more bytes. It then preloads four bytes into `data` and calls GetCode until `dataPos` reaches n1. GetCode keeps a sliding 32-bit window in `data`. `pos` counts the used bits, and once 24, 16 or 8 are used it shifts that many bytes out and refills them from the stream. It then counts leading 1 bits, adds one to get `bitCnt`, and returns the prefix value plus the next `bitCnt` bits.

The window is the root of most of the trouble. After a refill `pos` can be as high as 7, and a code needs `2 * bitCnt` bits. With `bitCnt` 13 at `pos` 7, the second shift is `32 - 7 - 26`, which is -1. C# masks a uint shift count to five bits, so it becomes a shift by 31 and `temp` gets the top bit instead of the wanted bits. A 13-bit prefix is not exotic. Its values start at 2^13 - 2 = 8190, so any back-reference that far back in a message file of some size can decode wrongly, depending only on bit alignment. The counting loop `n << pos + bitCnt` has the same masking problem once it reaches the end of the window.

The end of the data is handled loosely too. The loop runs while `fs.Position < fs.Length || pos < 30`. When the file ends before n1 bytes are produced, the loop simply stops. `newData` keeps zeros in its tail and ReadMsg splits that as if it were real text. Near the end, GetCode also skips refills it has no bytes for and goes on reading stale window bits.

Back-references are not checked. For a code of exactly 0x100, `sft` is 0 and `plen` is at least 3, so `plen > sft` holds and `Math.DivRem(plen, sft, ...)` throws DivideByZeroException. A distance larger than `dataPos` makes `dataPos - sft` negative for Array.Copy. A length that runs past n1 fails inside Array.Copy. In each case the user sees a message about division or array bounds, not about a damaged file.

ReadMsg has the same weakness. It assigns `_msg = new s11Msg[msgCnt]` before looking at a single offset, so any later failure leaves a partly filled array in `_msg`. That contradicts the comment in DecodeMsgFile that an exception leaves `_msg` as it was. A negative count from ToInt16 fails in the array allocation. An end offset below the start offset wraps the uint subtraction into a huge length. For the last message, ReadMsg also reads an end address it then ignores, so it needs four bytes past the table that it never uses.

The cleanest fix for the bit reading is to drop the window entirely. The file stays open for the whole decode anyway, and everything after the header is packed data. So I read the rest of the stream into a byte array in one go, and GetCode takes single bits from it by a `long` bit position, most significant bit first. That is the order the window used: byte 0 sits in the top eight bits of `n`, and bits are taken from the top. Reading bit by bit through a small ReadBit helper makes code length independent of alignment, and the end of data becomes a single check. When ReadBit runs past the last packed byte, it throws an InvalidDataException saying the data ends before the unpacked size is reached.

I considered widening the window to 64 bits and keeping the refill logic. It would only move the limit, and it keeps the fiddly partial refills near the end of the file. The in-memory buffer is simpler and cannot disagree with itself.

GetCode still has to cap the prefix, because `1 << bitCnt` and the sum would overflow an int. I throw when the run of ones reaches 29. That leaves `bitCnt` at most 29, so the result is at most 2^29 - 2 + 2^29 - 1, which is below 2^30. `plen`, which adds 3, cannot overflow either. Such codes could never describe a distance or length inside a real byte array. The prefix value is `(1 << bitCnt) - 2`, since a prefix of `bitCnt - 1` ones and a zero has exactly that value. So bits 10 11 give 2 + 3 = 5 as before, and bits 0 1 give 0 + 1 = 1. Valid files therefore decode to the same bytes.

In the loop, the condition becomes `dataPos < newData.Length`. The break at n1 goes, because the condition covers it, and running short is now GetCode's error. Right after `plen` is read I check that `sft` is neither 0 nor larger than `dataPos`, and that `plen` fits in `newData.Length - dataPos`. Both checks throw InvalidDataException with the offset and values. Once those hold, the existing overlapping-copy logic with DivRem is correct and stays as it is. n1 of zero now skips the loop, instead of writing `newData[0]` and failing.

A file that carries the LS11 tag but is shorter than the 288 header bytes used to be filled with 0xFF from `ReadByte` returning -1. I add a length check against a HeaderSize constant of 288, which is the tag, the 0x0C skipped bytes, the dictionary and the four four-byte fields. The reading of the packed bytes loops over `fs.Read` and throws EndOfStreamException if a read returns nothing.

ReadMsg now checks that there are two bytes for the count and that the count is not negative. It then checks that `2 + 4 * msgCnt` bytes of table exist, and it no longer reads an end address for the last message. Each span has to satisfy `startAdr <= data.Length`, `endAdr >= startAdr` and `endAdr <= data.Length`. A valid file already meets all of these except an empty span with `startAdr` equal to `endAdr` but past `data.Length`. The old code accepted that span without throwing, and it is now rejected. The messages go into a local array, and `_msg` is assigned only after the loop. That finally makes the DecodeMsgFile comment true. The `startAdr + 288` passed to s11Msg stays untouched.

Take two examples. Packed bits 11111110 00000010 give code 0x100. Today that throws DivideByZeroException inside DecodeMsgFile and shows "Attempted to divide by zero." in the message box. Under the new reader the same bits raise InvalidDataException, naming a back-reference that points 0 bytes back. A file whose packed data stops half-way today yields messages with a zero-filled tail. Now it shows the truncation error and keeps the previous messages.

All errors still go through the existing catch and MessageBox and are not rethrown, so callers see no new exception type. A missing file still returns early and leaves `_msg` null, so `Length` still throws NullReferenceException as before. A good file with five messages still reports five.

Tests should pin down a few things. A valid file decodes identically. A file with a truncated packed tail leaves a previously loaded message set unchanged. A zero-distance back-reference and an over-long length are rejected. A long code with `bitCnt` 13 placed at bit offset 7 decodes to the right distance. An offset table with `endAdr < startAdr` leaves `_msg` untouched.

@@ -1,10 +1,13 @@
 /*
  * Loads a message file, unpacks it and splits it into s11Msg objects. DecodeMsgFile checks for an
- * LS11 header, reads a 256-byte dictionary and the unpacked size, then expands the rest with
- * GetCode. GetCode reads variable-length numbers from a 32-bit bit window: values below 0x100 are
- * dictionary bytes and larger ones start back-references. ReadMsg then reads a count and an offset
- * table from the unpacked bytes and builds one s11Msg per entry. The indexer and Length read the
- * array that ReadMsg fills, so they need a successful DecodeMsgFile first.
+ * LS11 header, reads a 256-byte dictionary and the unpacked size, loads the packed bytes after the
+ * header into memory and expands them with GetCode. GetCode reads variable-length numbers bit by
+ * bit from that buffer: values below 0x100 are dictionary bytes and larger ones start
+ * back-references. Packed data that runs out early, back-references before the start or past the
+ * end of the unpacked bytes, and offset tables that do not fit them are rejected with an
+ * InvalidDataException. ReadMsg then reads a count and an offset table from the unpacked bytes and
+ * builds one s11Msg per entry, and only replaces the messages once the whole table is read. The
+ * indexer and Length read the array that ReadMsg fills, so they need a successful DecodeMsgFile first.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
         string _filepath;
         s11Msg[] _msg;
 
+        // Bytes before the packed data: the LS11 tag, 0x0C skipped bytes, the 256-byte dictionary
+        // and four four-byte fields.
+        const int HeaderSize = 288;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,7 +55,8 @@
         public void DecodeMsgFile()
         {
             // An empty path, a missing file, a header other than LS11 or an exception all leave
-            // _msg as it was.
+            // _msg as it was. Packed data that is truncated or refers outside the unpacked bytes
+            // raises InvalidDataException, which is shown like any other error.
             if (this._filepath == "")
             {
                 return;
@@ -72,6 +80,12 @@
                     string header = Encoding.GetEncoding(932).GetString(data);
                     if (header == "LS11")
                     {
+                        // A file shorter than the header cannot hold a dictionary and sizes.
+                        if (fs.Length < HeaderSize)
+                        {
+                            throw new InvalidDataException("The file is too short for an LS11 header.");
+                        }
+
                         //読み飛ばし
                         fs.Position = fs.Position + 0x0C;
 
@@ -95,16 +109,27 @@
 
                         byte[] newData = new byte[n1];
                         uint dataPos = 0;
-                        int pos = 0;
-                        // Fills the four-byte bit window that GetCode reads from, starting at bit
-                        // offset 0.
-                        fs.Read(data, 0, data.Length);   // 次のデータを読み込み
-
-                        // Runs while file bytes remain or fewer than 30 bits of the window are
-                        // used. Reaching the unpacked size also ends it.
-                        while (fs.Position < fs.Length || pos < 30)
+
+                        // Everything after the header is packed data. It is read whole so that
+                        // GetCode can take bits from it without refilling from the stream.
+                        byte[] packed = new byte[fs.Length - fs.Position];
+                        int read = 0;
+                        while (read < packed.Length)
                         {
-                            int code = GetCode(fs, ref data, ref pos);
+                            int got = fs.Read(packed, read, packed.Length - read);
+                            if (got <= 0)
+                            {
+                                throw new EndOfStreamException("The packed data could not be read completely.");
+                            }
+                            read = read + got;
+                        }
+                        long bitPos = 0;
+
+                        // Runs until exactly n1 bytes have been produced. GetCode throws when the
+                        // packed bits run out first.
+                        while (dataPos < newData.Length)
+                        {
+                            int code = GetCode(packed, ref bitPos);
 
                             if (code < 0x100)
                             {
@@ -119,7 +144,21 @@
                                 int sft = code - 0x100;
                                 // code minus 0x100 is how far back to copy from, and the next code
                                 // plus three is how many bytes to copy.
-                                int plen = GetCode(fs, ref data, ref pos) + 3;
+                                int plen = GetCode(packed, ref bitPos) + 3;
+
+                                // The source must lie inside the bytes already written and the
+                                // copy must not run past the unpacked size.
+                                if (sft == 0 || sft > dataPos)
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "A back-reference at unpacked offset {0} points {1} bytes back.", dataPos, sft));
+                                }
+                                if (plen > newData.Length - dataPos)
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "A back-reference at unpacked offset {0} copies {1} bytes, past the unpacked size {2}.",
+                                        dataPos, plen, newData.Length));
+                                }
 
                                 // When the length exceeds the distance, the source overlaps the
                                 // bytes being written, so the copy is done in chunks of sft bytes.
@@ -148,13 +187,6 @@
                                     dataPos = dataPos + (uint)plen;
                                 }
                             }
-
-                            // Decoding ends once exactly n1 bytes have been produced.
-                            if (newData.Length == dataPos)
-                            {
-                                // 解凍終了
-                                break;
-                            }
                         }
                         fs.Close();
 
@@ -178,70 +210,62 @@
         /// <summary>
         /// 圧縮済データからデータを取り出す。
         /// </summary>
-        /// <param name="fs"></param>
-        /// <param name="data"></param>
-        /// <param name="pos"></param>
+        /// <param name="packed"></param>
+        /// <param name="bitPos"></param>
         /// <returns></returns>
-        int GetCode(FileStream fs, ref byte[] data, ref int pos)
-        {
-            // pos counts the used bits from the top of the window. Once at least 24, 16 or 8 are
-            // used, that many whole bytes are shifted out and refilled from the file, but only if
-            // it still has that many bytes left.
-            if (pos >= 24 && fs.Length - fs.Position >= 3)
-            {
-                // dataの最後の1バイトだけ残す
-                data[0] = data[3];
-
-                // 次のデータを読み込み
-                fs.Read(data, 1, data.Length - 1);
-
-                // 24bit目以降を使用するので、posを減らす
-                pos = pos - 24;
-            }
-            else if (pos >= 16 && fs.Length - fs.Position >= 2)
-            {
-                data[0] = data[2];
-                data[1] = data[3];
-
-                fs.Read(data, 2, data.Length - 2);
-
-                // 16bit目以降を使用するので、posを減らす
-                pos = pos - 16;
-            }
-            else if (pos >= 8 && fs.Length - fs.Position >= 1)
-            {
-                data[0] = data[1];
-                data[1] = data[2];
-                data[2] = data[3];
-                fs.Read(data, 3, data.Length - 3);
-
-                // 8bit目以降を使用するので、posを減らす
-                pos = pos - 8;
-            }
-
-            uint n = data[0] * (uint)0x1000000 + data[1] * (uint)0x10000 + data[2] * (uint)0x100 + data[3];
-
+        int GetCode(byte[] packed, ref long bitPos)
+        {
+            // bitPos counts the bits already used, most significant bit of each byte first. A code
+            // is a run of 1 bits closed by a 0 bit, followed by as many bits as that prefix has.
             int bitCnt = 0;
 
             // 連続している1ビットをカウント
-            while ((n << pos + bitCnt & 0x80000000u) == 0x80000000u)
+            while (ReadBit(packed, ref bitPos) == 1)
             {
                 bitCnt++;
+                if (bitCnt >= 29)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The code before bit {0} of the packed data is too long.", bitPos));
+                }
             }
 
             bitCnt++;
 
             // The value is the prefix bits themselves plus the next bitCnt bits. Bits 10 11 give
-            // bitCnt 2, figure 2 and temp 3, so 5, and pos moves by 4. Bits 0 1 give 0 + 1 = 1.
-            int figure = (int)(n >> 32 - pos - bitCnt) & (int)(uint)Math.Pow(2, bitCnt) - 1;
-
-            int temp = (int)(n >> 32 - pos - (bitCnt * 2)) & (int)(uint)Math.Pow(2, bitCnt) - 1;
-
-            pos = pos + bitCnt * 2;
+            // bitCnt 2, figure 2 and temp 3, so 5, and bitPos moves by 4. Bits 0 1 give 0 + 1 = 1.
+            int figure = (1 << bitCnt) - 2;
+
+            int temp = 0;
+            for (int i = 0; i < bitCnt; i++)
+            {
+                temp = (temp << 1) | ReadBit(packed, ref bitPos);
+            }
 
             figure = figure + temp;
 
             return figure;
+        }
+
+        /// <summary>
+        /// 圧縮済データから1ビットを取り出す。
+        /// </summary>
+        /// <param name="packed"></param>
+        /// <param name="bitPos"></param>
+        /// <returns></returns>
+        int ReadBit(byte[] packed, ref long bitPos)
+        {
+            // Reading past the last packed byte means the data ends before the unpacked size is
+            // reached.
+            long index = bitPos >> 3;
+            if (index >= packed.Length)
+            {
+                throw new InvalidDataException("The packed data ends before the unpacked size is reached.");
+            }
+
+            int bit = (packed[index] >> (7 - (int)(bitPos & 7))) & 1;
+            bitPos++;
+            return bit;
         }
 
         /// <summary>
@@ -251,9 +275,21 @@
         void ReadMsg(byte[] data)
         {
             // The first two bytes hold the message count, followed by one four-byte start offset
-            // per message, all read in BitConverter byte order.
+            // per message, all read in BitConverter byte order. The messages are collected first
+            // and only stored in _msg once the whole table has been checked.
+            if (data.Length < 2)
+            {
+                throw new InvalidDataException("The unpacked data is too short for a message count.");
+            }
+
             int msgCnt = BitConverter.ToInt16(data, 0);
-            _msg = new s11Msg[msgCnt];
+            if (msgCnt < 0 || 2 + (long)msgCnt * 4 > data.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message count {0} does not fit the unpacked size {1}.", msgCnt, data.Length));
+            }
+
+            s11Msg[] msgs = new s11Msg[msgCnt];
 
             int n = 2;
             uint startAdr;
@@ -264,28 +300,41 @@
                 // スタートアドレス
                 startAdr = BitConverter.ToUInt32(data, n);
                 n = n + 4;
-                // エンドアドレス
-                endAdr = BitConverter.ToUInt32(data, n);
+
+                if (i == msgCnt - 1)
+                {
+                    // The last message runs to the end of the unpacked data.
+                    endAdr = (uint)data.Length;
+                }
+                else
+                {
+                    // エンドアドレス
+                    endAdr = BitConverter.ToUInt32(data, n);
+                }
+
+                if (startAdr > data.Length || endAdr < startAdr || endAdr > data.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Message {0} spans 0x{1:X} to 0x{2:X}, outside the unpacked size 0x{3:X}.",
+                        i, startAdr, endAdr, data.Length));
+                }
 
                 uint length = endAdr - startAdr;
-                if (i == msgCnt - 1)
-                {
-                    // The last message runs to the end of the unpacked data.
-                    length = (uint)data.Length - startAdr;
-                }
 
                 if (length > 0)
                 {
                     byte[] msg = new byte[length];
                     Array.Copy(data, (long)startAdr, msg, 0, length);
-                    _msg[i] = new s11Msg(_filepath, i, startAdr + 288, length, msg);
+                    msgs[i] = new s11Msg(_filepath, i, startAdr + 288, length, msg);
                 }
                 else
                 {
                     // A zero length gives a message with no bytes and so empty display text.
-                    _msg[i] = new s11Msg(_filepath, i, startAdr + 288, 0, new byte[0]);
-                }
-            }
+                    msgs[i] = new s11Msg(_filepath, i, startAdr + 288, 0, new byte[0]);
+                }
+            }
+
+            _msg = msgs;
         }
 
     }
